The failed-delivery list can only be narrowed to one express number. Staff chasing a batch have to search number by number, because a pasted list is taken as one long number and finds nothing. Let the search box take several express numbers, separated by spaces, line breaks, commas, semicolons or enumeration commas (half or full width), and list the records of all of them.

Paging must also stay on what was last searched. Today, text typed but not yet searched changes the list when someone turns a page. Turning a page should put the searched text back in the box.

The filter today is a single string. GetData takes txtExpressNo.Text, trims it and keeps rows where ExpressNo equals that string, or every row when it is empty. Nothing between the box and the where clause knows that a person might paste more than one number, so a list is compared as a whole against each stored number.

Take the box text "A100, A200". Under the present lines expressNo becomes "A100, A200", the comparison is t.ExpressNo == "A100, A200", and both the total and the page come back empty unless a stored number happens to read exactly like that. The user sees an empty list, which on this page reads as "these parcels have no failed delivery". That is worse than an error, because it looks like an answer.

The second weakness becomes more serious once the box holds a list. GetData reads the box on every bind, and the pager handler goes straight to BindData. Suppose someone searches "A100", then types "A200" without pressing search and clicks the second page. The present code fetches the second page of A200, a list they never asked for and whose first page they have not seen. If A200 has only a few records, that page is simply empty.

So I need two things: a way to turn the box text into a set of numbers, and a notion of "the search that the list is showing" that is separate from whatever is in the box at the moment. They belong together, since a multi-number search spreads over more pages and its text is more likely to be edited between clicks.

For the first part I split on any run of white space, commas, semicolons and enumeration commas, with the full-width forms included because users of a Chinese interface type them naturally. A regular expression suits this better than a character array: \s already covers tabs, line breaks and the full-width space that copied text often brings along, and the plus sign swallows mixtures such as a comma followed by a space. It needs one import from the standard library.

Splitting could break something that works today. If a stored number contains a space or a comma, typing it currently finds it by exact match, and a pure split would lose it. I therefore keep the whole trimmed text as the first candidate and add the parts after it. For "A100, A200" the candidates are "A100, A200", "A100" and "A200"; the first normally matches nothing and costs next to nothing. For a plain "A100" the only part equals the whole, the duplicate check drops it, and the search stays the same exact match as now.

Keeping the whole text also settles the odd inputs. A box with only spaces trims to nothing, gives an empty list and so shows every record, as it does now. A box with a lone comma gives the single candidate ",", which matches only a record with that number, again as now. With parts alone, the comma would have produced an empty list and suddenly shown everything. A trailing comma, as in "A100,", makes the split return an empty string at the end, so I skip empty parts; otherwise records with an empty number would slip into the result.

In the query I use Contains on the list, which the entity provider should turn into an IN condition. The alternative is to run one query per number and merge the results in memory, but then the count, the ordering by CreateOn and the Skip and Take would all have to be redone by hand. With one where clause the total is still counted on the filtered query before paging, and a number listed twice cannot yield a row twice. The "no filter" case becomes a local boolean evaluated before the query, so the provider only receives a simple parameter.

For the second part I keep the text of the last search in ViewState. The query string would be an alternative, but the search button and the pager are both postbacks here, and a pasted list could make an address very long. A plain field would not survive from one request to the next. I store the raw text rather than the parsed list, because the same value then serves both to rebuild the filter and to refill the box exactly as the user wrote it.

The stored text is set in two places: the search click, and the first request before its bind. The latter matters because the present first bind also reads the box, so if the markup gives it an initial value, that value still filters the first page. Paging never sets it; it only reads it, and BindData now parses the stored text instead of GetData touching the control. GetData gets its numbers as a parameter, which makes it plain that the box is no longer consulted at that point.

On paging I put the searched text back into the box. Leaving the unsearched draft there would be kinder to the person typing, but the box would then claim one filter while the list shows another, and on this page the box is probably the only sign of what the list is filtered by. In the earlier example, searching "A100", typing "A200" and turning the page now gives the second page of A100 with "A100" back in the box. The draft is lost, and that is a visible change, so it has to be stated as wanted.

A few things still have to be checked outside this class. The page must have view state enabled, otherwise paging would fall back to an empty search and show everything. If the box is a single-line input, the browser probably turns pasted line breaks into spaces, which the split handles, but a MaxLength on it would cut a long list short. I set no limit on how many numbers are accepted, because silently dropping some would recreate the misleading empty answer.

Tests should pin the splitting first: "A100" gives one candidate; "A100, A200" gives the whole plus two parts; "A100，A200；A300" with full-width marks gives the whole plus three; "A100 A100" gives the whole plus a single A100; blank text gives none; and "A100," never gives an empty candidate.

Then the page behaviour: with records for A100, A200 and A300, searching the first two returns the records of both, newest first, with a total that counts both and leaves A300 out. Changing the box and turning a page must keep that total and restore the searched text, while pressing search must take up the new text and start again from the first page of results.

@@ -1,14 +1,16 @@
 /*
  * Lists failed-delivery records from the ERP context, newest first, one page at a time, optionally
- * narrowed to one exact express number. Page_Load, the search button and the pager all go through
- * BindData. BindData asks GetData for one page plus the filtered total and hands them to the
- * repeater and the pager. The express-number box is read on every bind, so paging keeps whatever
- * filter text is in the box at that postback. A row's Detail command leaves for the detail page.
+ * narrowed to one or more exact express numbers. Page_Load, the search button and the pager all go
+ * through BindData. BindData asks GetData for one page plus the filtered total and hands them to
+ * the repeater and the pager. The express-number box is read only on the first request and on a
+ * search; its text is then kept in ViewState, so paging stays on the numbers last searched and
+ * puts that text back in the box. A row's Detail command leaves for the detail page.
  */
 using PelbeRex.Wms.Abroad.Web.SignBox.Dto;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mellatec.Data.SqlClient;
 using Mellatec.Trace;
 using Mellatec.Web.UI.Pages;
@@ -21,6 +23,20 @@
     /// </summary>
     public partial class ExpressSignFailedList : MemberPage
     {
+        // What may stand between two express numbers in the box: any run of white space, commas,
+        // semicolons and enumeration commas, half-width or full-width.
+        private static readonly Regex ExpressNoSeparator = new Regex(@"[\s,;，；、]+");
+
+        /// <summary>
+        /// 最近一次搜索的快递单号文本
+        /// </summary>
+        private string SearchedExpressNoText
+        {
+            // Kept exactly as typed, so that paging can put it back in the box unchanged.
+            get { return (ViewState["SearchedExpressNoText"] as string) ?? string.Empty; }
+            set { ViewState["SearchedExpressNoText"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -31,6 +47,7 @@
                 // search or pager handlers.
                 if (IsPostBack == false)
                 {
+                    SearchedExpressNoText = txtExpressNo.Text;
                     BindData(1);
                 }
             }
@@ -46,21 +63,47 @@
             var cnt = 0;
             // GetData fills cnt with the count of all matching rows, not just the rows of the page
             // shown.
-            var list = GetData(pageIndex, Pager1.PageSize, out cnt);
+            var expressNos = ParseExpressNos(SearchedExpressNoText);
+            var list = GetData(expressNos, pageIndex, Pager1.PageSize, out cnt);
             rptMaster.DataSource = list;
             rptMaster.DataBind();
             Pager1.TotalRecords = cnt;
         }
 
-        private List<ExpressSignFailedDto> GetData(int pageIndex, int pageSize, out int total)
+        /// <summary>
+        /// 将搜索文本拆分为快递单号
+        /// </summary>
+        private static List<string> ParseExpressNos(string text)
         {
-            var expressNo = txtExpressNo.Text.Trim();
+            var expressNos = new List<string>();
+            var whole = text.Trim();
+            if (whole.Length == 0)
+            {
+                return expressNos;
+            }
+            // The whole text stays a candidate, so a stored number that itself contains a
+            // separator can still be found by typing it in full.
+            expressNos.Add(whole);
+            foreach (var part in ExpressNoSeparator.Split(whole))
+            {
+                // A leading or trailing comma makes Split return an empty part.
+                if (part.Length > 0 && expressNos.Contains(part) == false)
+                {
+                    expressNos.Add(part);
+                }
+            }
+            return expressNos;
+        }
+
+        private List<ExpressSignFailedDto> GetData(List<string> expressNos, int pageIndex, int pageSize, out int total)
+        {
+            var matchAll = expressNos.Count == 0;
             using (var erpDb = new ErpEntities())
             {
-                // An empty box makes the where clause true for every row, so all records match;
-                // otherwise ExpressNo must match exactly.
+                // Without any number the where clause is true for every row, so all records match;
+                // otherwise ExpressNo must be exactly one of the searched numbers.
                 var query = from t in erpDb.TransnationalExpressSignFaileds
-                            where string.IsNullOrEmpty(expressNo) || t.ExpressNo == expressNo
+                            where matchAll || expressNos.Contains(t.ExpressNo)
                             select new ExpressSignFailedDto
                             {
                                 UniqueId = t.UniqueId,
@@ -85,6 +128,9 @@
 
         protected void Pager1_PageIndex_Changed(object sender, EventArgs e)
         {
+            // Text typed since the last search is not applied by paging; the box goes back to the
+            // text that the list is filtered by.
+            txtExpressNo.Text = SearchedExpressNoText;
             // The pager's index is shifted by one to fit GetData's 1-based paging.
             BindData(Pager1.PageIndex + 1);
         }
@@ -119,6 +165,7 @@
         {
             try
             {
+                SearchedExpressNoText = txtExpressNo.Text;
                 this.BindData(1);
             }
             catch (Exception ex)
